Each set-up method for the Z and L spin-rank tables declares an offset array and, right next to it, a separate hand-typed count that must always equal that array's length. The comments even warn that the two have to be changed together. Nothing enforces this, so anyone who adjusts an offset array can easily leave a stale count behind, and every entry in that method then gets a wrong wall-check count. The count should always follow the array, in all seven methods, and the tables that are built must stay exactly as they are today.

Each of the seven `Initialize_*` methods starts by declaring two locals, `offsetArray` and `blockMax`, and then passes both to `AddCheckLineOffset` for every entry it registers. In all seven methods `blockMax` is an integer literal equal to the number of elements in `offsetArray`: 2 for `{ 1, 2 }` in the two south methods, 2 for `{ 0, 1 }` in the L north method, and 3 for `{ 0, 1, 2 }` in the west and east methods of both shapes. The same fact is therefore written down twice, once as the array and once as the number.

This duplication is a real hazard. The south Z method's own comment says the count equals the array's length and that the two must be changed together. The west Z method's comment says the count is set to 3 to match the array. Those comments are the only thing holding the pair in sync. `AddCheckLineOffset` lives elsewhere, but it probably walks the first `blockMax` elements of the array. A count that is too small would then quietly drop offsets from every entry in the method. A count that is too large would read past the end of the array while the constructor builds the tables, which is where `Player` creates its `SpinRankCompare`.

The fix is to derive the count from the array: `int blockMax = offsetArray.Length;`. The local keeps its name and its place. None of the many `AddCheckLineOffset(offsetArray, blockMax)` calls need to change, and neither does `AddCheckLineOffset`'s signature. The literal simply disappears, so there is one source of truth per method.

The code suggests two other routes. One is to drop `blockMax` entirely and write `offsetArray.Length` at every call. That would touch dozens of identical call lines across all seven methods for no gain, and it would bury the single point where the count is decided. The other is to change `AddCheckLineOffset` to read the length itself. That method belongs to the entry type defined outside these lines, and other code may rely on passing a count that differs from the array length. Reading the length into the existing local gives the safety without reaching outside the methods that own the arrays.

Behaviour must not change, and it doesn't. Take the south Z method: today it passes `{ 1, 2 }` with `blockMax` 2, and afterwards it passes `{ 1, 2 }` with `offsetArray.Length`, which is 2. The east L method passes `{ 0, 1, 2 }` with 3 today and `{ 0, 1, 2 }` with Length 3 afterwards. I checked all seven pairs: 2, 3, 3, 2, 2, 3 and 3 for Z south, Z west, Z east, L north, L south, L west and L east. Each literal matches the length of its array, so every registered entry receives exactly the same arguments. The entry order, ranks, directions and check points are untouched.

The benefit shows in a future change. Suppose someone widens the south Z array to `{ 1, 2, 3 }`. Today `blockMax` would stay 2, and offset 3 would probably never be examined. With the new line it becomes 3 automatically. Suppose instead someone narrows the L north array to `{ 0 }`. Today the count of 2 would exceed the array, and the read would probably fail inside `AddCheckLineOffset`. With the new line the count is 1.

One edge case needs a thought: a method that deliberately wants fewer checks than it has offsets. None of the seven does this today, since every literal equals its length. If such a need ever arises, it should be written as an explicit, commented exception in that method, not hidden in a coincidental literal.

Several comments now describe the count as something typed to match, and they have to follow. The file header says each entry gets the method's shared offset array and count; it should say the count is taken from the array's length. The south Z comment tells readers to change the two together, and the west Z comment says the count is set to 3. Both become wrong advice. The brief comments in the other five methods state the count as a fact, so I reword them to say the count is read from the offsets. That keeps them accurate without implying a second value to maintain. The Japanese trailing comments on the declaration lines stay as they are.

The locals remain `int`. `offsetArray.Length` is an `int`, so no cast is needed, and `blockMax` keeps the type `AddCheckLineOffset` already accepts. The arrays are declared with initialisers on the line above, so the length is known and non-null at that point.

A test should construct `SpinRankCompare` and, for every list in `m_listCompareData_TypeZ` and `m_listCompareData_TypeL` that these methods fill, compare each entry's stored offsets, check count and check points against the values produced before the refactor. The counts in particular should stay 2 for both south lists and the L north list, and 3 for the four west and east lists.

@@ -6,8 +6,8 @@
  * number and a SpinRank, and returns the index of the new entry. The calls that follow use that
  * index to reach the entry through m_listCompareData_TypeZ or m_listCompareData_TypeL, whose outer
  * index is the same direction number. Every entry gets one AddCheckLineOffset call with the
- * method's shared offset array and count, then two to four AddCheckPoint coordinate pairs. The
- * methods return nothing and only add to these shared lists.
+ * method's shared offset array and a count taken from that array's length, then two to four
+ * AddCheckPoint coordinate pairs. The methods return nothing and only add to these shared lists.
  */
 #region ガーリック
 
@@ -32,9 +32,9 @@
             // The south-facing Z entries use offsets 1 and 2 and do not start at 0, unlike the
             // west and east Z methods. Every entry in this method is given this same array.
             int[] offsetArray = { 1, 2 };   //オフセットX座標(に)
-            // In every method of this file the count passed with the array equals the array's
-            // length, here 2 for { 1, 2 }. Change the two together.
-            int blockMax = 2;               //壁面検査回数(のにしお)
+            // In every method of this file the count passed with the array is the array's
+            // length, here 2 for { 1, 2 }, so it is read from offsetArray and follows any change.
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
 
             //
@@ -104,8 +104,8 @@
             // Three offsets here, against two in the south method. The local comments call the
             // three-value arrays Z offsets and the two-value ones X offsets.
             int[] offsetArray = { 0, 1, 2 };   //オフセットZ座標(に)
-            // Set to 3 to match the three-value offsetArray.
-            int blockMax = 3;               //壁面検査回数(のにしお)
+            // Read from the three-value offsetArray, so it comes out as 3.
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-Z) - 西向き - B
@@ -168,9 +168,9 @@
             // East Z uses direction 1, both in AddCompareList and as the outer index of
             // m_listCompareData_TypeZ.
             int idx;                            //m_ListCompareDataの添字用変数
-            // The same three offsets and count as the west method.
+            // The same three offsets as the west method, and the same count read from them.
             int[] offsetArray = { 0, 1, 2 };   //オフセットZ座標(に)
-            int blockMax = 3;               //壁面検査回数(のにしお)
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-Z) - 東向き - B
@@ -232,9 +232,9 @@
             // L methods pass shape code 3 to AddCompareList and index m_listCompareData_TypeL.
             // North uses direction 0 for both.
             int idx;                        //m_ListCompareDataの添字用変数
-            // Two offsets, 0 and 1, so the count below is 2.
+            // Two offsets, 0 and 1, so the count read from them below is 2.
             int[] offsetArray = { 0, 1 };   //オフセットX座標(に)
-            int blockMax = 2;               //壁面検査回数(のにしお)
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-L) - 北向き - C
@@ -313,9 +313,9 @@
             // South L uses direction 2 for AddCompareList and for the outer index of
             // m_listCompareData_TypeL.
             int idx;                        //m_ListCompareDataの添字用変数
-            // Offsets 1 and 2, the same as the south Z method, with count 2.
+            // Offsets 1 and 2, the same as the south Z method, with count 2 read from them.
             int[] offsetArray = { 1, 2 };   //オフセットX座標(に)
-            int blockMax = 2;               //壁面検査回数(のにしお)
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-L) - 南向き - C
@@ -399,9 +399,10 @@
         {
             // West L uses direction 3 for both AddCompareList and the outer index.
             int idx;                        //m_ListCompareDataの添字用変数
-            // Three offsets with count 3, the same as the other west and east methods.
+            // Three offsets with count 3 read from them, the same as the other west and east
+            // methods.
             int[] offsetArray = { 0, 1, 2 };   //オフセットZ座標(に)
-            int blockMax = 3;               //壁面検査回数(のにしお)
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-L) - 西向き - C
@@ -471,9 +472,9 @@
             // Rank_C. All of them use direction 1 in AddCompareList and as the outer index of
             // m_listCompareData_TypeL.
             int idx;                        //m_ListCompareDataの添字用変数
-            // Three offsets with count 3.
+            // Three offsets with count 3 read from them.
             int[] offsetArray = { 0, 1, 2 };   //オフセットZ座標(に)
-            int blockMax = 3;               //壁面検査回数(のにしお)
+            int blockMax = offsetArray.Length;  //壁面検査回数(のにしお)
 
             //
             // 比較データ - (-L) - 東向き - B
